The game's tests cover each script with one happy path, and several rules they rely on are never pinned down. Nothing checks that a best score of 29 keeps the next level shut, that one weak level keeps every later one locked, or that one difficulty's scores leave another's alone. Nothing checks which gun appears for an unlocked index other than 2, that a click fires exactly one shot, or that no click fires nothing. Damage short of death, the completion panel, a second music load and overlapping score pops are also untested. Cover these cases without loosening any existing check.

The test class drives every script only through Engine.Frame and resets the shared static state in its constructor. Each fact checks one main path. The menu fact checks scores of 30 and 45 opening levels and a 10 closing one. The gun fact uses the gun at index 2 against a wall and then the enemy. The damage fact takes life to zero in two hits. The pause fact resumes from a plain pause. The pop fact follows a single pop. What sits around those paths is the part most likely to regress unnoticed, and it is not asserted anywhere.

The level rule is named in the existing fact: levels open in turn while each best score before is at least 30. The data used there, 30 45 10, exercises only scores at, well above or well below the line. A 29 for level 1 is the case that tells "at least 30" apart from "at least 29" or "more than 28". I want a fact that writes "0\n29 0 0 0 0\n..." and expects the text "Score: 29" with Level2Lock and Level3Lock still active. The second half of that fact writes 30 10 45 45 0. Level 2 must open because level 1 has 30. Level 3 must stay locked because level 2 has only 10. Levels 4 and 5 must also stay locked even though levels 3 and 4 hold 45, because the rule says every score before counts, not just the one immediately before.

Under the rule as the name states it, that second input gives Level2Lock false, Level3Lock true, Level3 not interactable, Level4Lock true, Level4 not interactable and Level5Lock true. A version that looked only at the previous level would open level 4, because level 3 holds 45. The new assertion catches that. The same fact also writes EASY scores of 30 in the first four levels with MEDIUM all zero, and then opens the MEDIUM menu. Level2Lock must still be active there, which pins that the rows are read per difficulty. I use only Constants.EASY and Constants.MEDIUM, because those are the values the file already passes to Scenes.Menu.

In the existing menu fact, the middle block asserts level 3 open and level 4 shut but never says level 2 is open. One assertion that Level2Lock is inactive fills that gap in the chain, and it sits alongside the level 3 check.

For guns, the existing fact writes "2" as the unlocked gun and checks m_Guns[2] active and m_Guns[0] inactive. With only index 2 tested, code that shows the last gun whatever the file says would pass. A fact that writes "1" and expects m_Guns[1] active with m_Guns[0] and m_Guns[2] inactive closes that. I stick to indices 0, 1 and 2, because the existing fact already proves the array reaches index 2.

The firing rule is subtler. In the existing fact, after the wall is destroyed, a click at a frame 0.05 s after the previous shot fires nothing. The next 0.05 s frame then hurts the enemy without the flag being set again. The loop after that sets Player.shootButtonClick before every frame. Taken together, this reads as a click that waits for the tenth-of-a-second gap and is then used up by the shot. Nothing asserts the "used up" part, or that no click means no shot.

The new fact first runs frames with no click and expects ammo 30, enemy life 100, and zero "Impact(Clone)" and "Blood(Clone)". It then sets the flag once and runs one 0.05 s frame. The enemy drops to 100 minus LevelDetails.gunBulletDestroyStrength and there is one blood effect. Two further 0.1 s frames, both well past the wait, must leave life, "Ammo: 29" and the single blood effect unchanged. If the flag were held instead of consumed, those two frames would fire twice more and show "Ammo: 27".

The blood check needs care, because effects may clear themselves after a while. In the existing fact the first blood appears on the frame starting at 0.15 s and is still counted at 0.5 s, so effects last at least 0.35 s. In my fact the hit comes on the frame starting at 0.25 s and the last count is at 0.5 s, which is inside that span.

The damage fact jumps from 100 to 60 to 0, so the only in-between state checked is "Life: 60" with the cursor locked. Nothing checks that the gun still works while the player is hurt but alive. The fact that zero life stops shooting only has meaning if non-zero life does not. A new fact deals 30 twice and expects "Life: 40" and a locked cursor. It then clicks and expects ammo 29 and enemy life below 100 by the bullet strength. That is the mirror of the existing fact, where ammo stays at 30 and the enemy at 100 after death.

The pause fact calls continuePlay on a freshly built scene and checks that both LevelPause and LevelCompleteImage are inactive. It does not first show either panel, so "hides both panels" may be true only because they start hidden. I want a fact that activates both panels with SetActive(true), sets timeScale to 0, calls continuePlay, and then expects timeScale 1 with both panels hidden. SetActive is the same GameObject surface the scripts use to toggle these panels, next to the activeSelf the file already reads.

The music fact shows that a second copy destroys itself after one level load. I extend it with a second load, to level 2, and a third copy. The original object must remain, the third must be gone, and the original must still be playing. All of this comes before stopAudio, so that call still follows all the checks it did before. A singleton that only guarded against the first duplicate, for example by clearing its guard after one rejection, would fail here.

For the pop, the existing fact establishes the timing: a pop made at 0 is present after frames totalling 0.75 s and gone after 1 s. Since Time.time is the start of the frame while it runs, removal happens on the first frame starting at 0.75 or later. A second pop added at 0.5 should, by the same rule, survive the frames starting at 0.5, 0.75 and 1.0 and be gone after the frame starting at 1.25. The first pop must be gone after the frame starting at 0.75 while the second remains. This shows each pop keeps its own clock rather than sharing one, and that the lifetime is counted from its own start. I also record the second pop's y after its first frame and expect it higher after the next, which checks the rise without relying on a starting height the file never states.

I leave the splash screen out. The existing fact shows that a second splash in the same run quits at once and hides its image. That is probably driven by static state that the constructor does not reset, so any new splash fact would depend on fact order, and the file's own header warns about exactly that.

None of this changes existing assertions. The new facts all start from the constructor's reset, and each writes its own playerdata.txt where the unlocked gun or scores matter. Every number asserted follows from inputs in the fact itself plus timings the existing facts already rely on.

@@ -75,6 +75,13 @@
 		Assert.Contains(music.gameObject, Engine.Objects);
 		Assert.DoesNotContain(copy.gameObject, Engine.Objects);
 		Assert.True(music.backgroundAudioMenu.isPlaying);
+		// A later level brings another copy, which must also give way to the first.
+		Application.LoadLevel(2);
+		PlayBackGroundMusic third = Scenes.Music();
+		Engine.Frame(0.1f);
+		Assert.Contains(music.gameObject, Engine.Objects);
+		Assert.DoesNotContain(third.gameObject, Engine.Objects);
+		Assert.True(music.backgroundAudioMenu.isPlaying);
 		music.stopAudio();
 		Assert.False(music.backgroundAudioMenu.isPlaying);
 	}
@@ -92,6 +99,7 @@
 		File.WriteAllText(playerData, "0\n30 45 10 0 0\n50 0 0 0 0\n0 0 0 0 0\n");
 		menu = Scenes.Menu(Constants.EASY);
 		Engine.Frame(0.1f);
+		Assert.False(menu.Level2Lock.activeSelf);
 		Assert.False(menu.Level3Lock.activeSelf);
 		Assert.True(menu.Level3.interactable);
 		Assert.Equal("Score: 10", menu.Level3Score.GetComponent<Text>().text);
@@ -104,6 +112,36 @@
 		Engine.Frame(0.1f);
 		Assert.Equal("Score: 50", menu.Level1Score.GetComponent<Text>().text);
 		Assert.True(menu.Level3Lock.activeSelf);
+	}
+
+	[Fact]
+	public void A29KeepsTheNextLevelLockedAndOneWeakLevelKeepsAllLaterOnesLocked()
+	{
+		File.WriteAllText(playerData, "0\n29 0 0 0 0\n0 0 0 0 0\n0 0 0 0 0\n");
+		SelectSeasonMenu menu = Scenes.Menu(Constants.EASY);
+		Engine.Frame(0.1f);
+		Assert.Equal("Score: 29", menu.Level1Score.GetComponent<Text>().text);
+		Assert.True(menu.Level2Lock.activeSelf);
+		Assert.True(menu.Level3Lock.activeSelf);
+
+		// Level 1 has 30 and levels 3 and 4 have 45, but level 2 has only 10: level 2 opens, and
+		// since every score before counts, levels 3, 4 and 5 stay locked.
+		File.WriteAllText(playerData, "0\n30 10 45 45 0\n0 0 0 0 0\n0 0 0 0 0\n");
+		menu = Scenes.Menu(Constants.EASY);
+		Engine.Frame(0.1f);
+		Assert.False(menu.Level2Lock.activeSelf);
+		Assert.True(menu.Level3Lock.activeSelf);
+		Assert.False(menu.Level3.interactable);
+		Assert.True(menu.Level4Lock.activeSelf);
+		Assert.False(menu.Level4.interactable);
+		Assert.True(menu.Level5Lock.activeSelf);
+
+		// EASY scores open nothing on MEDIUM, whose row is all zeros.
+		File.WriteAllText(playerData, "0\n30 30 30 30 0\n0 0 0 0 0\n0 0 0 0 0\n");
+		menu = Scenes.Menu(Constants.MEDIUM);
+		Engine.Frame(0.1f);
+		Assert.Equal("Score: 0", menu.Level1Score.GetComponent<Text>().text);
+		Assert.True(menu.Level2Lock.activeSelf);
 	}
 
 	[Fact]
@@ -144,6 +182,43 @@
 	}
 
 	[Fact]
+	public void OnlyTheUnlockedGunIsShown()
+	{
+		File.WriteAllText(playerData, "1\n0 0 0 0 0\n0 0 0 0 0\n0 0 0 0 0\n");
+		Player player = Scenes.Level(out Enemy enemy);
+		Engine.Frame(0.05f);
+		Assert.True(player.m_Guns[1].activeSelf);
+		Assert.False(player.m_Guns[0].activeSelf);
+		Assert.False(player.m_Guns[2].activeSelf);
+	}
+
+	[Fact]
+	public void OneClickFiresOneShotAndNoClickFiresNone()
+	{
+		Scenes.Level(out Enemy enemy);
+		Engine.Frame(0.05f);
+		// Without a click nothing is fired, however long the frames run.
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		Assert.Equal(30, GameManager.Instance.ammo);
+		Assert.Equal(100, enemy.life);
+		Assert.Equal(0, Count("Impact(Clone)"));
+		Assert.Equal(0, Count("Blood(Clone)"));
+
+		// A click fires at once on the next frame and is then used up, so frames well past the
+		// tenth-of-a-second wait fire nothing more.
+		Player.shootButtonClick = true;
+		Engine.Frame(0.05f);
+		Assert.Equal(100 - LevelDetails.gunBulletDestroyStrength, enemy.life);
+		Assert.Equal(1, Count("Blood(Clone)"));
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		Assert.Equal(100 - LevelDetails.gunBulletDestroyStrength, enemy.life);
+		Assert.Equal(1, Count("Blood(Clone)"));
+		Assert.Equal("Ammo: 29", GameManager.Instance.ammoText.text);
+	}
+
+	[Fact]
 	public void DamageLowersLifeAndAtZeroUnlocksTheCursorAndStopsShooting()
 	{
 		Player player = Scenes.Level(out Enemy enemy);
@@ -163,6 +238,23 @@
 	}
 
 	[Fact]
+	public void DamageShortOfZeroKeepsTheCursorLockedAndTheGunFiring()
+	{
+		Player player = Scenes.Level(out Enemy enemy);
+		Engine.Frame(0.1f);
+		// 30 twice brings life from 100 to 40, still alive.
+		player.OnDamage(30);
+		player.OnDamage(30);
+		Assert.Equal("Life: 40", GameManager.Instance.lifeText.text);
+		Assert.True(Screen.lockCursor);
+
+		Player.shootButtonClick = true;
+		Engine.Frame(0.1f);
+		Assert.Equal(100 - LevelDetails.gunBulletDestroyStrength, enemy.life);
+		Assert.Equal(29, GameManager.Instance.ammo);
+	}
+
+	[Fact]
 	public void ContinuePlayRestoresTimeAndHidesBothPanels()
 	{
 		PausePlay pause = Scenes.Pause();
@@ -174,6 +266,19 @@
 	}
 
 	[Fact]
+	public void ContinuePlayHidesBothPanelsAfterTheyWereShown()
+	{
+		PausePlay pause = Scenes.Pause();
+		pause.LevelPause.SetActive(true);
+		pause.LevelCompleteImage.SetActive(true);
+		Time.timeScale = 0;
+		pause.continuePlay();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(pause.LevelPause.activeSelf);
+		Assert.False(pause.LevelCompleteImage.activeSelf);
+	}
+
+	[Fact]
 	public void ScorePopRisesAndIsGoneAfterThreeQuartersOfASecond()
 	{
 		PopScoreScript pop = Scenes.Add<PopScoreScript>("PopScore");
@@ -186,4 +291,25 @@
 		Engine.Frame(0.25f);
 		Assert.DoesNotContain(pop.gameObject, Engine.Objects);
 	}
+
+	[Fact]
+	public void TwoScorePopsEachLastThreeQuartersOfASecondFromTheirOwnStart()
+	{
+		PopScoreScript first = Scenes.Add<PopScoreScript>("PopScore");
+		Engine.Frame(0.5f);
+		PopScoreScript second = Scenes.Add<PopScoreScript>("PopScore");
+		// The second pop's first frame starts at 0.5, so it is expected gone only after the frame
+		// starting at 1.25, while the first goes after the frame starting at 0.75.
+		Engine.Frame(0.25f);
+		float risen = second.transform.position.y;
+		Assert.Contains(first.gameObject, Engine.Objects);
+		Engine.Frame(0.25f);
+		Assert.DoesNotContain(first.gameObject, Engine.Objects);
+		Assert.Contains(second.gameObject, Engine.Objects);
+		Assert.True(second.transform.position.y > risen);
+		Engine.Frame(0.25f);
+		Assert.Contains(second.gameObject, Engine.Objects);
+		Engine.Frame(0.25f);
+		Assert.DoesNotContain(second.gameObject, Engine.Objects);
+	}
 }
